The paint panel makes me set the top and side texture numbers separately, even though most tiles I paint use the same texture on both. Each time I change the top texture I also have to change the side box, and if I forget, the tiles I paint get a mismatched side. I'd like a tick box under the side texture that keeps the side texture equal to the top one while it is ticked, with the side preview following along. It should start unticked so that existing behaviour and callers stay the same, and code should be able to read and set it.

The panel holds two independent NumericUpDown boxes, nud_TopTextID and nud_SideTextID. Each has its own ValueChanged handler that only refreshes its own PictureBox preview through theTileResourceManager.GetImageResourceInt. Nothing ties the two numbers together. Painting copies each value into the tile separately: TopTexture comes from Nud_TopTextID.Value and SideTexture from Nud_SideTextID.Value. So matching top and side textures only happens if the user keeps both boxes in step by hand.

For example, with both boxes at 0 the user raises the top box to 7. The top preview changes, the side box stays at 0, and the next click writes TopTexture 7 and SideTexture 0. That is correct when a mismatch is wanted, but a trap when it is not. Since texture numbers can go up to 32000, retyping the same number twice is a real chore.

I want an opt-in link: a CheckBox under the side texture box. While it is ticked, the side number is locked and copied from the top number. The simplest place for the copy is nud_TopTextID_ValueChanged, because every change to the top number passes through it. That covers the user spinning the box, the file-based constructor setting the floor texture, and other code setting Nud_TopTextID.Value. Inside the handler, assigning nud_SideTextID.Value raises the side box's own ValueChanged, so the side preview reloads through the existing path. I do not need to fetch a second image myself.

I could instead copy the value at paint time, overriding the side value whenever the link is on. That would mean changing what the Nud_SideTextID property hands out, or the code that reads it, and the side box would then show a number the tile does not get. Keeping the side box's Value truly equal to the top value means everything that reads Nud_SideTextID.Value gets the linked number without knowing the link exists. That includes the visitor that paints tiles and the options form that writes the default tile's SideTexture.

Ticking the box needs its own CheckedChanged handler. On ticking, it copies the current top value straight away, so the two match even if the top number has not moved since. It also disables nud_SideTextID so the user cannot drift the side number away while linked. On unticking, it only re-enables the side box and leaves its value alone. Going back to independent textures should not throw away the number the side currently shows.

Both boxes share the same range, Maximum 32000 and the default Minimum 0, so copying Value from one to the other can never fall outside the target's bounds. Assigning an equal value to a NumericUpDown raises no ValueChanged, so ticking while the numbers already match costs nothing, and the two handlers cannot feed each other in a loop. The copy runs in one direction only, from top to side.

Disabling the side box stops the user but not code. If something sets Nud_SideTextID.Value while the link is on, the side number diverges until the next top change copies over it again. I think that is acceptable. The lock is a convenience for painting, not an invariant, and forcing it would mean fighting programmatic writes in the side handler. Code that wants the link off can clear it through the property first.

Code needs access to the option, so I expose a public bool property, next to the Nud_SideTextID property, that reads and writes the box's Checked state. Setting it goes through Checked, so the CheckedChanged handler runs and the copy and lock happen exactly as with a mouse click. The options form builds a fresh BasicTileModifier that shares the resource managers. That new panel starts with the box unticked, which matches how it starts with its own independent values for everything else.

The default matters for compatibility. The box starts unticked, so in both constructors the explicit nud_TopTextID_ValueChanged(null, null) call and the floor texture assignment skip the copy. The side box stays at 0 just as today. The options form sets Nud_TopTextID.Value from the default tile and later reads Nud_SideTextID.Value back, and with the box unticked that read still returns whatever the side box held. None of the existing constructor signatures or property names change.

The designer code gets the usual pieces: a field declaration, creation alongside the other controls, a configuration block, and a place in Controls.AddRange. The side number box ends at y 140 and the height label starts at y 168, so a 20-pixel-high box at (8, 144) fits. It sits left of pb_SideText, which starts at x 128, with a width of 112. I give it TabIndex 10 rather than renumbering the six later controls, so existing tab positions stay as they are and the box is simply reached last. The handler is wired in InitializeComponent like the others. It can only fire after the control exists, so the top handler's check of Checked never meets a null field. The file header comment describes what the ValueChanged handlers do, so I extend it to mention the link.

With the new code, ticking the box with top at 7 and side at 0 sets side to 7, reloads the side preview, and greys out the side box. The next paint writes 7 and 7. Raising top to 12 then sets side to 12 as well. Unticking leaves side at 12, editable again, and a later top change to 3 leaves side at 12.

A test should pin down four things. With the option set through the property, changing Nud_TopTextID.Value also changes Nud_SideTextID.Value and the side box is disabled. Turning the option on copies the current top value at once. Turning it off keeps the side value and re-enables the box. With a freshly constructed panel, the option reads false and a top change leaves the side number untouched.

@@ -2,7 +2,8 @@
  * Holds the values that painting writes into a map tile: top and side texture numbers, height,
  * item type letter and item ID, which ControlVisitorBasicTile.Touch reads through the public
  * properties. Each texture number box has a ValueChanged handler that fetches the preview from the
- * tile resource manager. The item combo box fetches its preview by letter from the item resource
+ * tile resource manager; while the same-as-top box is ticked, the side number is locked and copied
+ * from the top number. The item combo box fetches its preview by letter from the item resource
  * manager. The file-based constructor builds both managers, reads the description lines, chains to
  * the main constructor and only then sets the top texture. SetHeight caps the height box at the
  * map's ceiling.
@@ -43,6 +44,8 @@
 		protected System.Windows.Forms.PictureBox pb_SideText;
 		protected System.Windows.Forms.PictureBox pb_ItemType;
 		protected System.Windows.Forms.ComboBox cb_ItemType;
+		// While ticked, the side texture follows the top texture.
+		protected System.Windows.Forms.CheckBox chk_SideSameAsTop;
 		#endregion
 
 		#region Constructors
@@ -109,6 +112,17 @@
 		public NumericUpDown Nud_SideTextID
 		{
 			get { return this.nud_SideTextID; }
+		}
+
+		/// <summary>
+		/// Whether the side texture is locked to the top texture. Starts false. Setting it true
+		/// copies the current top number into the side box at once; setting it false keeps the
+		/// side number as it is and makes the box editable again.
+		/// </summary>
+		public bool SideFollowsTop
+		{
+			get { return this.chk_SideSameAsTop.Checked; }
+			set { this.chk_SideSameAsTop.Checked = value; }
 		}
 
 		public NumericUpDown Nud_Height
@@ -162,6 +176,7 @@
 			this.pb_SideText = new System.Windows.Forms.PictureBox();
 			this.pb_ItemType = new System.Windows.Forms.PictureBox();
 			this.cb_ItemType = new System.Windows.Forms.ComboBox();
+			this.chk_SideSameAsTop = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.nud_TopTextID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_SideTextID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nud_Height)).BeginInit();
@@ -219,6 +234,15 @@
 			this.pb_SideText.Size = new System.Drawing.Size(64, 64);
 			this.pb_SideText.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.pb_SideText.TabStop = false;
+			// 
+			// chk_SideSameAsTop
+			// 
+			this.chk_SideSameAsTop.Location = new System.Drawing.Point(8, 144);
+			this.chk_SideSameAsTop.Name = "chk_SideSameAsTop";
+			this.chk_SideSameAsTop.Size = new System.Drawing.Size(112, 20);
+			this.chk_SideSameAsTop.TabIndex = 10;
+			this.chk_SideSameAsTop.Text = "Same as top";
+			this.chk_SideSameAsTop.CheckedChanged += new System.EventHandler(this.chk_SideSameAsTop_CheckedChanged);
 			// 
 			// lb_Height
 			// 
@@ -290,6 +314,7 @@
 																		  this.lb_SideTextID,
 																		  this.nud_SideTextID,
 																		  this.pb_SideText,
+																		  this.chk_SideSameAsTop,
 																		  this.lb_Height,
 																		  this.nud_Height,
 																		  this.lb_ItemType,
@@ -323,6 +348,20 @@
 			// is exact.
 			this.pb_TopText.Image = this.theTileResourceManager.GetImageResourceInt(
 				Convert.ToInt32(nud_TopTextID.Value));
+
+			// Both boxes share the range 0 to 32000, so the copy always fits. Setting the side
+			// value raises its own ValueChanged, which reloads the side preview.
+			if (this.chk_SideSameAsTop.Checked)
+				this.nud_SideTextID.Value = this.nud_TopTextID.Value;
+		}
+
+		protected void chk_SideSameAsTop_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The side box is locked rather than hidden, so its number stays readable. Unticking
+			// keeps whatever side number the link left behind.
+			this.nud_SideTextID.Enabled = !this.chk_SideSameAsTop.Checked;
+			if (this.chk_SideSameAsTop.Checked)
+				this.nud_SideTextID.Value = this.nud_TopTextID.Value;
 		}
 
 		protected void nud_SideTextID_ValueChanged(object sender, System.EventArgs e)
